The temperature panel copies its channel enable flags and the cell and aux labels from the instrument options only once, when it is built. If the options change later, the panel keeps showing the old labels and enable states. A channel that becomes disabled can also stay checked and keep showing its last reading. The panel should be able to pick up the current options again at any time. Whenever a channel's enable flag goes off, by any route, that channel should come out unchecked and blank, so nothing acts on a channel the instrument no longer offers.

Today the constructor does three things. It clears the eight checked flags through their backing fields. It reads `InstrInfo.GetOptions` once into a local and copies nine enable flags from it into backing fields. Then it blanks the eight display strings and builds `CellTempStrLbl` and `AuxTempStrLbl` from `CellTempNameShort` and `AuxTempNameShort`. The comment there says plainly that the enable flags hold copies of the option values at construction. Nothing in the class ever reads the options again.

That is the weakness. The enable flags are observable properties, so views can bind to them, but their values are frozen at the moment `TempCtrl` is created. Instrument options are the kind of thing that changes at runtime, through a settings dialog or after loading another configuration. Today the only way for this object to follow such a change is to throw it away and build a new one, which also loses whatever the user has checked.

The second gap is about the link between an enable flag and its channel. Each channel has three related members: an enable flag, a checked flag and a display string. Nothing ties them together. If `EnableCellTemp` turns false while `IsCellTempChecked` is true, the channel stays checked. Elsewhere the program sets `CellMode` from `IsCellTempChecked`, so a channel the instrument no longer offers would still be reported as On. The string would also keep showing a stale reading next to a control that is greyed out.

My plan is to move the option copying out of the constructor into a public `ReloadOptions` method. It reads `InstrInfo.GetOptions` and assigns the nine enable flags and both labels through the generated setters rather than the backing fields. Going through the setters is the point. Bound views get change notifications when a value really differs, and the toolkit's per-property partial hooks run. The constructor blanks the strings first and then calls `ReloadOptions`, so the same code path handles both the first fill and every refresh.

For the coupling I use the `partial void On…Changed(bool value)` hooks that CommunityToolkit.Mvvm generates for every `[ObservableProperty]` field. There is one hook for each of the eight channel enable flags. When the new value is false, the hook sets the matching checked flag to false and the matching string to "". The hooks fire however the flag changes, whether from `ReloadOptions` or from other code setting, say, `TempCtrl.EnableCellTemp = false` directly. That is why I prefer them to clearing the channels inside `ReloadOptions`, which would only cover one route.

The mapping needs care, because the naming is not symmetric. The enable flags put the F after "Enable", as in `EnableFAnodeTemp`, while the checked flags put it before "Temp", as in `IsAnodeFTempChecked`. The strings put it at the front, as in `FAnodeTempStr`. So `OnEnableFAnodeTempChanged` must clear `IsAnodeFTempChecked` and `FAnodeTempStr`, and the same pattern holds for cathode, cell and aux. A test should set each of the eight enable flags to false in turn. It should check that exactly its own checked flag and string are cleared and that the other seven channels are left alone.

`EnableAuxDisplay` gets no hook. Its summary already says it is a separate option from `EnableAuxTemp` and `EnableFAuxTemp`. Turning it off probably hides an aux display area rather than withdrawing the channel, so clearing aux selections from it would tie together two settings the options keep apart. I extend that summary to say that turning it off clears no channel, so nobody adds a hook later by analogy.

I considered another option: reverting a checked flag in `OnIsCellTempCheckedChanged` whenever the channel is disabled, so a disabled channel could never be checked at all. I am not doing that here. Setting a property back inside its own changed hook raises two notifications in a row, which bindings handle unevenly. A disabled control is also normally not clickable. Only code could check it, and code such as the event handler that sets `IsCellFTempChecked = false` only ever clears these flags.

Construction has to end in the same state as today. The checked flags are still cleared through backing fields first, so they are false. The strings are then blanked by the existing chained assignment, which is unchanged and still runs right to left through the setters. `ReloadOptions` then moves the enable flags from their default false to the option values. A hook only runs when the value actually changes, so at construction it only sees true. It never clears anything, and if it did, it would only write values that are already false and "". The labels end as `CellTempNameShort + ":"` and `AuxTempNameShort + ":"`, exactly as now. One difference is that the enable flags now raise change notifications during construction. Nothing can have subscribed to a half-built object yet, so no observer sees them.

I also keep the strings being blanked before `ReloadOptions` runs, not after. That way, even if a later option were false at start-up and somehow differed from the default, a hook writing "" would never race with a string that is still null. The final value is "" either way.

Here is one example. Suppose the panel was built with `EnableCellTemp` true, the user checked the cell channel, and `CellTempStr` currently reads "35.2". Then the options change so that `EnableCellTemp` is false. Under the present code nothing happens: `EnableCellTemp` stays true, `IsCellTempChecked` stays true, the string still reads "35.2", and `CellMode` comes out On. With the new method, calling `ReloadOptions` sets `EnableCellTemp` to false. Its hook then sets `IsCellTempChecked` to false and `CellTempStr` to "", and `CellMode` comes out Off on the next read.

A second example concerns the labels. If `CellTempNameShort` changes from "Cell" to "Stack", the present code keeps showing "Cell:" forever. After `ReloadOptions` the label reads "Stack:" and bound views are notified because the value differs. If the name is unchanged, the setter sees an equal string and raises nothing, so repeated reloads are quiet.

Re-enabling a channel does not re-check it. When `EnableCellTemp` goes from false back to true, the hook sees true and does nothing. The channel stays unchecked and blank until the user checks it and the program writes a fresh reading. That seems right: a selection that was withdrawn should not come back on its own with no value behind it.

Nothing a caller uses today changes. All generated property names stay the same, the constructor still takes no arguments, and reads of `IsCellTempChecked` and writes to `IsCellFTempChecked` behave as before. The only additions are the public `ReloadOptions` method, which whatever code applies new options will probably call next, and the clearing side effect when an enable flag turns off. The comment that claimed the flags hold construction-time copies is no longer true, so I replace it with one pointing at the shared method. A test should pin down three things: the state after construction, a reload that withdraws a checked channel, and a reload that changes only a label.

@@ -28,21 +28,31 @@
             this.isAuxTempChecked = false;
             this.isAuxFTempChecked = false;
 
-            // The options are read once here, so the enable flags hold copies of their values at
-            // construction.
-            InstrInfoOptions options = InstrInfo.GetOptions;
-            this.enableAuxDisplay = options.EnableAuxTempDisplay;
-            this.enableAnodeTemp = options.EnableAnodeTemp;
-            this.enableFAnodeTemp = options.EnableFAnodeTemp;
-            this.enableCathodeTemp = options.EnableCathodeTemp;
-            this.enableFCathodeTemp = options.EnableFCathodeTemp;
-            this.enableCellTemp = options.EnableCellTemp;
-            this.enableFCellTemp = options.EnableFCellTemp;
-            this.enableAuxTemp = options.EnableAuxTemp;
-            this.enableFAuxTemp = options.EnableFAuxTemp;
             // The chained assignment runs right to left through the generated setters and leaves
             // all eight strings empty rather than null.
             this.FAuxTempStr = this.AuxTempStr = this.FCellTempStr = this.CellTempStr = this.FCathodeTempStr = this.CathodeTempStr = this.FAnodeTempStr = this.AnodeTempStr = "";
+            // The enable flags and the cell and aux labels come from the instrument options; the
+            // same method refreshes them later when the options change.
+            this.ReloadOptions();
+        }
+
+        /// <summary>
+        /// Reads the instrument options again and copies the enable flags and the cell and aux
+        /// labels from them through the generated setters, so bound views follow the new values.
+        /// A channel whose enable flag turns off loses its checked flag and its display string.
+        /// </summary>
+        public void ReloadOptions()
+        {
+            InstrInfoOptions options = InstrInfo.GetOptions;
+            this.EnableAuxDisplay = options.EnableAuxTempDisplay;
+            this.EnableAnodeTemp = options.EnableAnodeTemp;
+            this.EnableFAnodeTemp = options.EnableFAnodeTemp;
+            this.EnableCathodeTemp = options.EnableCathodeTemp;
+            this.EnableFCathodeTemp = options.EnableFCathodeTemp;
+            this.EnableCellTemp = options.EnableCellTemp;
+            this.EnableFCellTemp = options.EnableFCellTemp;
+            this.EnableAuxTemp = options.EnableAuxTemp;
+            this.EnableFAuxTemp = options.EnableFAuxTemp;
             // A short name such as "Cell" yields the label "Cell:".
             this.CellTempStrLbl = options.CellTempNameShort + ":";
             this.AuxTempStrLbl = options.AuxTempNameShort + ":";
@@ -74,7 +84,7 @@
         
         /// <summary>
         /// Comes from EnableAuxTempDisplay, which is a separate option from EnableAuxTemp and
-        /// EnableFAuxTemp.
+        /// EnableFAuxTemp. Turning it off clears no channel.
         /// </summary>
         [ObservableProperty]
         private bool enableAuxDisplay;
@@ -102,6 +112,80 @@
 
         [ObservableProperty]
         private bool enableFAuxTemp;
+
+        // A channel that is no longer enabled must not stay selected or keep showing its last
+        // reading, whichever way its enable flag was turned off.
+        partial void OnEnableAnodeTempChanged(bool value)
+        {
+            if (!value)
+            {
+                this.IsAnodeTempChecked = false;
+                this.AnodeTempStr = "";
+            }
+        }
+
+        partial void OnEnableFAnodeTempChanged(bool value)
+        {
+            if (!value)
+            {
+                this.IsAnodeFTempChecked = false;
+                this.FAnodeTempStr = "";
+            }
+        }
+
+        partial void OnEnableCathodeTempChanged(bool value)
+        {
+            if (!value)
+            {
+                this.IsCathodeTempChecked = false;
+                this.CathodeTempStr = "";
+            }
+        }
+
+        partial void OnEnableFCathodeTempChanged(bool value)
+        {
+            if (!value)
+            {
+                this.IsCathodeFTempChecked = false;
+                this.FCathodeTempStr = "";
+            }
+        }
+
+        partial void OnEnableCellTempChanged(bool value)
+        {
+            if (!value)
+            {
+                this.IsCellTempChecked = false;
+                this.CellTempStr = "";
+            }
+        }
+
+        partial void OnEnableFCellTempChanged(bool value)
+        {
+            if (!value)
+            {
+                this.IsCellFTempChecked = false;
+                this.FCellTempStr = "";
+            }
+        }
+
+        partial void OnEnableAuxTempChanged(bool value)
+        {
+            if (!value)
+            {
+                this.IsAuxTempChecked = false;
+                this.AuxTempStr = "";
+            }
+        }
+
+        partial void OnEnableFAuxTempChanged(bool value)
+        {
+            if (!value)
+            {
+                this.IsAuxFTempChecked = false;
+                this.FAuxTempStr = "";
+            }
+        }
 
         [ObservableProperty]
         private string anodeTempStr;
